The provider lookup for SMS sender numbers only recognises a number typed exactly as its prefixes are written. The same line entered with +98, 0098 or a leading 0, with 98 before a 3000 or 50004 short line, with spaces or hyphens, or in Persian or Arabic digits gets "0" and the default label. The service line 5000467254 is even taken for an ordinary 50004 number if a space slips in. All these spellings should give the same provider code and label as the plain number. Numbers that truly match no rule must still give "0".

The lookup tests the raw input string against literal prefixes, starting with StartsWith("3000"), and one line is matched by comparing the whole string to "5000467254". Nothing happens to the input before those tests, so the result depends on how somebody typed the number and not on which line it is. A sender number is probably entered by hand in some settings form, where a country code, a stray space or a Persian keyboard is quite ordinary.

Two inputs show the two ways this goes wrong. "+9830001234" is a 3000 line, but its first character is a plus sign, so no prefix fits and the method ends at "0". "5000467254 " with a trailing space is subtler. It fails the equality test, then reaches the broader 50004 rule and comes back as provider50004 where provider5000462992 is meant. The first looks like an unknown number, while the second is a confident wrong answer.

This matters beyond the display text. The code is passed to sendsms next to the sender number in one driver and assigned to Api in another, so a misread number probably sends the message under the wrong provider. GetSmsNumberName gets its answer from the same lookup, so the label goes wrong in the same cases, and correcting the lookup corrects both.

I could add more prefixes to each rule, but every rule would then need the plus, double zero and leading zero variants, and that still would not help with a space in the middle or with Persian digits. Bringing the number to one spelling before the first test leaves the rules as they are and makes a later rule benefit without extra work. I keep this inside the lookup and not in the callers, because the knowledge of how the prefixes are spelled belongs with the prefixes. The callers' own copy of the number stays untouched, since only the local parameter is reassigned.

The complication is that the prefixes are not spelled consistently: the short lines 3000 and 50004 are written without a country code, while the remaining ones begin with 98. So "+98" and "0098" are first reduced to a bare "98", and a single leading zero is replaced by "98". After that, "983000" and "9850004" lose their first two digits. With this, "+9830001234" becomes "9830001234", then "30001234", and gives provider3000. "5000467254 " loses its space, equals the service number and gives provider5000462992, and so does "985000467254". The order matters: "0098" has to be tested before the single zero, or it would turn into "98098".

I only drop whitespace and hyphens. Discarding everything that is not a digit would be shorter, but a sender such as "abc3000" would then start to match the 3000 rule, which is a new mistake. Other characters are kept, so that text still gives "0". A plus sign is removed only in front of 98, which keeps foreign numbers from sliding into a local prefix. One consequence of the zero rule is that "03000" is read as a 3000 line too; I accept that, because the zero is just another way of dialling the same line.

Existing behaviour holds for plainly typed numbers. One that already begins with 3000 or 50004 passes through unchanged, an empty string still ends at "0", and a null input still fails with a NullReferenceException, now from the loop over its characters. The one code that moves from one provider to another is the service line typed with separators, and that is intended. The equality test must stay ahead of the 50004 rule, so I want a comment there saying so.

Tests should pin each spelling of a 3000 line to the code of the plain one: "+98", "0098", "98", a leading zero, inner spaces and hyphens, and Persian digits. The service line needs the same treatment plus a neighbour such as "5000467255", which must remain provider50004. "abc3000" and "+3000123" should both stay at "0". It still has to be checked whether the sending code cleans the sender number itself before handing it on, because the lookup only corrects the provider code.

@@ -1,9 +1,12 @@
 /*
  * Maps an SMS sender number to a provider code by its prefix, then to a Persian display label. The
  * code is the provider enum's integer value held as a string, and "0" means no rule matched.
+ * The number is brought to the spelling of the prefixes first, so the country code, separators
+ * and Persian or Arabic digits do not change the result.
  */
 using BELNOREL.Enums;
 using System;
+using System.Text;
 
 namespace BELNOREL.Tools.WebTools
 {
@@ -12,16 +15,18 @@
         /// <summary>
         /// number of sms in API
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">sender number, with or without country code and separators</param>
         /// <returns></returns>
         public static string GetSMSProviderAPI(string input)
         {
+            input = NormalizeSenderNumber(input);
 
             //مگفا
             if (input.StartsWith("3000"))
                 return ((int)MizbanPayamakSMSProvidersAPIS.provider3000).ToString();
 
             //اسناد خانه مشتریان
+            // Has to stay before the 50004 rule, which matches this number too.
             if (input == "5000467254")
                 return ((int)MizbanPayamakSMSProvidersAPIS.provider5000462992).ToString();
 
@@ -43,6 +48,42 @@
 
             else
                 return "0";
+        }
+
+        /// <summary>
+        /// Rewrites a sender number the way the prefixes above are written: digits 0-9 without
+        /// separators, a bare 98 as country code, and no country code on 3000 and 50004 lines.
+        /// </summary>
+        private static string NormalizeSenderNumber(string input)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+
+                // Persian and Arabic digits become 0-9. Other characters are kept, so that
+                // a text sender does not turn into a number.
+                if (char.IsDigit(c))
+                    builder.Append((int)char.GetNumericValue(c));
+                else
+                    builder.Append(c);
+            }
+
+            string number = builder.ToString();
+
+            if (number.StartsWith("+98", StringComparison.Ordinal))
+                number = number.Substring(1);
+            else if (number.StartsWith("0098", StringComparison.Ordinal))
+                number = number.Substring(2);
+            else if (number.StartsWith("0", StringComparison.Ordinal))
+                number = "98" + number.Substring(1);
+
+            if (number.StartsWith("983000", StringComparison.Ordinal) || number.StartsWith("9850004", StringComparison.Ordinal))
+                number = number.Substring(2);
+
+            return number;
         }
 
         /// <summary>
